Ticks can be streamed for many symbols at once, but the last tick before a given time can only be fetched for one symbol per call. Anyone who needs the opening state of a set of symbols at a point in time must make one database round trip per symbol, which grows slow as the set grows. Let callers of the Npgsql tick source get that tick for a whole set of symbols in one database query: at most one row per symbol, oldest first, with symbols that have no earlier tick left out. Existing stream and single-symbol results must stay as they are.

The tick source has two shapes of read. StreamAsync takes a collection of symbol ids and sends them as one array parameter, so a thousand symbols still cost one command. The lookup of the last tick before a time goes through SingleAsync, which takes one int symbolId, binds it, runs the command and reads only the first row. Nothing sits between the two, so asking "what was the latest quote for each of these symbols just before this moment" means one command and one round trip per symbol.

That question is a natural partner to the stream. A stream over a window says what changed inside the window, not what state each symbol was in when it opened, and a symbol that trades rarely may have nothing to show for a long while. A consumer that wants a complete picture at the start therefore probably seeds itself from the last earlier tick of every symbol it is about to stream. With 500 symbols the present code gives 500 executions of the same SQL for that seed, and one for the stream that follows.

The query I want does the single-symbol lookup once per id inside the database. I expand the id array into rows and join each id laterally to a subquery that filters on that symbol and on the time, orders descending and takes one row. This keeps the shape that makes the present lookup cheap: the database can stop at the first row it finds for each symbol, provided there is an index on symbol and time, which is probably so but worth checking against the schema.

The shorter alternative is DISTINCT ON (symbol_id) over everything before the bound. It reads well, but without a special plan it has to walk the whole earlier history of every requested symbol to keep one row of each, and this lookup has no lower time bound to limit that. Running the single lookups concurrently from C# is the other option the code suggests, but it keeps the number of round trips and takes many pooled connections at once, so it moves the cost rather than removing it.

Duplicate ids need care. The stream filters with an array, where listing an id twice changes nothing, but a join against expanded ids would return that symbol's tick twice. The promise is at most one row per symbol, so the ids are made distinct in the SQL before the join. I do it there rather than in the shared C# code, so the stream's own parameter stays exactly the array it sends today.

Take ids 7, 9, 7 and 11 with a bound of 09:30 at offset -05:00, which is bound as 14:30 UTC. Say 7 has ticks at 14:29:58 and 14:30:00, 9 has its latest at 14:29:50, and 11 has none. Today that takes a lookup per id, four if the caller does not remove the repeat, and the one for 11 gives null. The new query runs once and yields two rows: 9 at 14:29:50, then 7 at 14:29:58. The tick at 14:30:00 is left out because the comparison is strict, and 11 simply has no row, since a cross join drops an id whose subquery is empty.

I order the rows by timestamp and then by symbol_id. Time order matches how the stream delivers, so a consumer can feed both through the same path, and the second key makes ties repeatable. One boundary deserves attention: the stream excludes its starting instant, and this lookup excludes its bound too. Using the same instant T for both misses a tick stamped exactly T. I keep the strict meaning, because a lookup named "last before" should not include the bound, and I say so in the doc comment; a caller that wants no gap can pass a slightly later bound to the lookup.

Both many-symbol reads now need the same things: an empty set that never reaches the database, a command with an array parameter, and rows yielded as they are read. I move that into one private iterator, ReadManyAsync, and let StreamAsync return it. The EnumeratorCancellation attribute has to move with the iterator body, because it only has an effect on an async iterator. The work still starts on enumeration, and a token given through WithCancellation still reaches the reader.

Parameter binding would otherwise exist twice with the same optional upper bound, so CreateTickCommand does it for both the iterator and SingleAsync. AddWithValue accepts an object, so one helper can take either an int or an int array. Positional binding keeps its order: symbols, first bound, then the upper bound only when there is one. The return type needs the global:: prefix, as the constructor parameter does, because the enclosing namespace also ends in Npgsql.

The new method lives on the class and not on ITickSource, so other implementations are not forced to grow it; the factory that constructs this source gets the concrete type and can use it directly. Tests against a real database should pin down the example above, including the repeated id, the missing symbol and the tick on the bound. They should also check that two symbols tied on time come back in id order, that an empty set opens no connection, and that the stream still returns a tick on its end bound but not one on its start.

@@ -1,7 +1,8 @@
 /*
- * Reads ticks with three queries, each converting its bounds to UTC and mapping rows with
- * TickRowMapper. One streams many symbols in time order over a window open at the start and closed
- * at the end. The other two share SingleAsync to fetch either the first tick in a window or the
+ * Reads ticks with four queries, each converting its bounds to UTC and mapping rows with
+ * TickRowMapper. Two share ReadManyAsync and take many symbols: one streams them in time order over
+ * a window open at the start and closed at the end, the other finds the last tick of each before a
+ * time. The other two take one symbol and share SingleAsync to fetch the first tick in a window or the
  * last tick before a time.
  */
 using System.Linq;
@@ -21,13 +22,10 @@
     private const string Columns = "\"timestamp\", symbol_id, last_price, bid_price, bid_size, ask_price, ask_size, delta, gamma, vega, theta, rho, iv";
 
     /// <inheritdoc />
-    public async IAsyncEnumerable<TickRow> StreamAsync(
+    public IAsyncEnumerable<TickRow> StreamAsync(
         IReadOnlyCollection<int> symbolIds, DateTimeOffset fromExclusive, DateTimeOffset toInclusive,
-        [EnumeratorCancellation] CancellationToken ct)
+        CancellationToken ct)
     {
-        // An empty id set gives an empty stream without touching the database.
-        if (symbolIds.Count == 0) yield break;
-
         // The window excludes fromExclusive and includes toInclusive, so consecutive calls whose
         // bounds meet at t return a tick at t exactly once.
         var sql = $"""
@@ -36,16 +34,7 @@
             ORDER BY "timestamp" ASC
             """;
 
-        await using var cmd = db.CreateCommand(sql);
-        cmd.Parameters.AddWithValue(symbolIds.ToArray());
-        cmd.Parameters.AddWithValue(fromExclusive.UtcDateTime);
-        cmd.Parameters.AddWithValue(toInclusive.UtcDateTime);
-
-        await using var reader = await cmd.ExecuteReaderAsync(ct);
-        // Rows are yielded as they are read, so the command and reader stay open until the caller
-        // finishes or disposes the enumeration.
-        while (await reader.ReadAsync(ct))
-            yield return TickRowMapper.ReadTick(reader);
+        return ReadManyAsync(sql, symbolIds, fromExclusive, toInclusive, ct);
     }
 
     /// <inheritdoc />
@@ -73,14 +62,58 @@
         return SingleAsync(sql, symbolId, before, null, ct);
     }
 
+    /// <summary>
+    /// Gets the last tick of each symbol strictly before <paramref name="before"/> in one query,
+    /// ordered by time and then symbol id. A symbol with no earlier tick yields no row.
+    /// </summary>
+    public IAsyncEnumerable<TickRow> LastBeforePerSymbolAsync(
+        IReadOnlyCollection<int> symbolIds, DateTimeOffset before, CancellationToken ct)
+    {
+        // DISTINCT keeps a repeated id from repeating its tick. The lateral LIMIT 1 lets each symbol
+        // stop at its newest row instead of reading its whole history.
+        var sql = $"""
+            SELECT t.* FROM (SELECT DISTINCT unnest($1) AS id) AS s
+            CROSS JOIN LATERAL (
+                SELECT {Columns} FROM ticks
+                WHERE symbol_id = s.id AND "timestamp" < $2
+                ORDER BY "timestamp" DESC LIMIT 1
+            ) AS t
+            ORDER BY t."timestamp" ASC, t.symbol_id ASC
+            """;
+        return ReadManyAsync(sql, symbolIds, before, null, ct);
+    }
+
+    private async IAsyncEnumerable<TickRow> ReadManyAsync(
+        string sql, IReadOnlyCollection<int> symbolIds, DateTimeOffset bound, DateTimeOffset? upperBound,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // An empty id set gives an empty stream without touching the database.
+        if (symbolIds.Count == 0) yield break;
+
+        await using var cmd = CreateTickCommand(sql, symbolIds.ToArray(), bound, upperBound);
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        // Rows are yielded as they are read, so the command and reader stay open until the caller
+        // finishes or disposes the enumeration.
+        while (await reader.ReadAsync(ct))
+            yield return TickRowMapper.ReadTick(reader);
+    }
+
+    // Binds $1 to one symbol id or an array of them, $2 to bound, and $3 only when upperBound is set.
+    private global::Npgsql.NpgsqlCommand CreateTickCommand(
+        string sql, object symbols, DateTimeOffset bound, DateTimeOffset? upperBound)
+    {
+        var cmd = db.CreateCommand(sql);
+        cmd.Parameters.AddWithValue(symbols);
+        cmd.Parameters.AddWithValue(bound.UtcDateTime);
+        if (upperBound is { } upper)
+            cmd.Parameters.AddWithValue(upper.UtcDateTime);
+        return cmd;
+    }
+
     private async Task<TickRow?> SingleAsync(
         string sql, int symbolId, DateTimeOffset bound, DateTimeOffset? upperBound, CancellationToken ct)
     {
-        await using var cmd = db.CreateCommand(sql);
-        cmd.Parameters.AddWithValue(symbolId);
-        cmd.Parameters.AddWithValue(bound.UtcDateTime);
-        if (upperBound is { } upper)
-            cmd.Parameters.AddWithValue(upper.UtcDateTime);
+        await using var cmd = CreateTickCommand(sql, symbolId, bound, upperBound);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         // Only the first row is read, since each query has LIMIT 1, and no row gives null.
